Initialization is meant to turn every configuration failure into an MzException, but the Oracle port is not handled that way. A DatabasePort value such as "15a1" or an empty value escapes as a raw FormatException. A value too large for an int escapes as an OverflowException. A number like 70000 is passed straight to the database and only fails later, with a vague error. If the factory hands back nothing for a supported type, the caller gets a NullReferenceException. Callers catch MzException and show its message, so each of these cases should give a clear MzException that names the bad value. Valid configurations, unsupported types and a missing port must keep behaving exactly as they do today.

The initializer promises in its header that each failure becomes an MzException, and the tests rely on that for "Configuration file not loaded." and "Database type not supported: Access". The Oracle port breaks the promise. It is read with Convert.ToInt32 directly on the configuration text. The comment beside it admits that non-numeric text throws FormatException. Convert.ToInt32 also throws that for an empty string, and it throws OverflowException for a number beyond the int range. None of these is an MzException, so a caller that catches MzException to report configuration problems lets them through unhandled.

There is also a quieter gap. Any int at all is accepted as the port, including negative numbers and values above 65535. Such a value goes straight into db.Init. The best outcome is the generic "Error initializing database (Oracle): ... Port=70000" message. The worst is an exception from inside the driver. The configuration is plainly wrong either way, and the initializer could say so precisely.

The second weakness is the factory call. The first switch assigns db from DatabaseFactory.GetDatabaseObject for the three known names. Nothing checks the result before the second switch calls db.Init. If the factory returns null for a name it does not actually support, perhaps because a provider assembly is missing, the failure surfaces as a NullReferenceException with no hint of which type was asked for.

For the port, I am moving the conversion into a small private static helper in the same class. A null value still returns 0, so an Oracle configuration without DatabasePort behaves exactly as before. Anything else is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.Integer accepts surrounding white space and a leading sign, as Convert.ToInt32 did, so "1521 " or "+1521" still work. Text that does not parse raises "Invalid DatabasePort parameter: <value>. Please check configuration file.", which follows the wording of the existing DatabaseType message. A parsed value outside 0 to 65535 raises "DatabasePort parameter out of range (0-65535): <port>".

I keep 0 inside the allowed range on purpose. An absent port already means 0, and an explicit "0" should not suddenly become an error that the missing parameter does not produce.

I prefer a helper to wrapping the whole port expression in a try/catch. Catching FormatException and OverflowException around Convert.ToInt32 would still miss the range check. It would also leave the conditional expression, which is already long, harder to read. TryParse states the intent directly. The call site keeps its shape: the expression stays conditional on databaseType being "Oracle", so MySql and SqlServer still ignore whatever DatabasePort says, and a null type still yields 0 before the DatabaseType check reports it. The evaluation order also stays the same. For an Oracle type, a bad port is now reported before the type switch, just as the FormatException was thrown at that point before.

For the factory, I am collapsing the first switch's three identical case bodies into one grouped case, since they all make the same call. Right after the switch I check db for null and throw "Database factory returned no object for type: " plus the type name. The default case keeps its exact "Database type not supported: " message, so the Access test still sees the same text. The second switch and its Init messages do not change, and the unreachable default there stays as it is. The header and the port comment both need rewording, because the port comment would otherwise still describe Convert.ToInt32 behaviour that no longer exists.

Here are concrete cases. DatabaseType Oracle with DatabasePort "15a1" throws FormatException today. With the helper it throws MzException "Invalid DatabasePort parameter: 15a1. Please check configuration file." DatabaseType Oracle with DatabasePort "70000" passes 70000 to Init today. Now it stops with "DatabasePort parameter out of range (0-65535): 70000". DatabaseType Oracle with port " 1521" gives 1521 both before and after. DatabaseType MySql with DatabasePort "abc" is ignored both before and after, because only Oracle reads the port.

Tests should pin down several cases with a config whose type is Oracle. A non-numeric port and an empty port should each give the invalid-parameter message. An oversized or negative port should give the out-of-range message. A value beyond int range, such as "99999999999", should fail TryParse and give the invalid-parameter message. A valid port and an absent port should behave as before. The existing tests for the not-loaded configuration and the unsupported Access type must keep passing with their exact messages. A null factory result is probably hard to provoke without a substitute factory, so I would cover it only if the test setup allows one.

@@ -1,10 +1,13 @@
 /*
  * Checks that configuration is loaded, creates a database object for the configured DatabaseType
  * and initializes it with that type's connection parameters, turning each failure into an
- * MzException. It has to run after ApplicationContextHelper.Initializer, because it reads
- * everything from the configuration that call loads.
+ * MzException. That includes a DatabasePort that cannot be read as a port number and a factory
+ * that returns no object for a supported type. It has to run after
+ * ApplicationContextHelper.Initializer, because it reads everything from the configuration that
+ * call loads.
  */
 using System;
+using System.Globalization;
 
 using MzCommon.ExceptionHandler;
 using MzDataAccess;
@@ -26,9 +29,9 @@
       string databaseUsername = ApplicationContext.ApplicationContext.Instance.ConfigContext.GetParameter("DatabaseUsername");
       string databasePassword = ApplicationContext.ApplicationContext.Instance.ConfigContext.GetParameter("DatabasePassword");
       string databaseSchema = ApplicationContext.ApplicationContext.Instance.ConfigContext.GetParameter("DatabaseSchema");
-      // Only Oracle uses the port: Convert.ToInt32 returns 0 for a null (absent) DatabasePort and
-      // throws FormatException for non-numeric text.
-      int databasePort = databaseType == "Oracle" ? Convert.ToInt32(ApplicationContext.ApplicationContext.Instance.ConfigContext.GetParameter("DatabasePort")) : 0;
+      // Only Oracle uses the port: an absent DatabasePort still gives 0, while text that is not a
+      // whole number between 0 and 65535 raises an MzException naming the bad value.
+      int databasePort = databaseType == "Oracle" ? ParsePort(ApplicationContext.ApplicationContext.Instance.ConfigContext.GetParameter("DatabasePort")) : 0;
       string databaseSid = ApplicationContext.ApplicationContext.Instance.ConfigContext.GetParameter("DatabaseSid");
 
       Database db = null;
@@ -43,17 +46,18 @@
       switch (databaseType)
       {
         case "MySql":
-          db = DatabaseFactory.GetDatabaseObject(databaseType);
-          break;
         case "Oracle":
-          db = DatabaseFactory.GetDatabaseObject(databaseType);
-          break;
         case "SqlServer":
           db = DatabaseFactory.GetDatabaseObject(databaseType);
           break;
         default:
           throw (new MzException("Database type not supported: " + databaseType));
       };
+
+      // A supported type for which the factory hands back no object would otherwise surface as a
+      // NullReferenceException from Init below.
+      if (db == null)
+        throw (new MzException("Database factory returned no object for type: " + databaseType));
 
       // The arguments differ by type: MySql and SqlServer get the schema with an empty SID and
       // port 0, while Oracle gets an empty schema plus the SID and port.
@@ -77,5 +81,24 @@
           throw (new MzException("Failure connecting to database."));
       };
     }
+
+    // Converts the DatabasePort text to a number. A null value keeps the old meaning of an absent
+    // port and gives 0; anything else must be a whole number from 0 to 65535, optionally with
+    // surrounding white space or a leading sign, or the failure is reported as an MzException
+    // instead of escaping as a FormatException or OverflowException.
+    private static int ParsePort(string value)
+    {
+      if (value == null)
+        return 0;
+
+      int port;
+      if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) == false)
+        throw (new MzException("Invalid DatabasePort parameter: " + value + ". Please check configuration file."));
+
+      if (port < 0 || port > 65535)
+        throw (new MzException("DatabasePort parameter out of range (0-65535): " + port));
+
+      return port;
+    }
   }
 }
